Under themes other than Glass, a tentative appointment shows its category bar in the same full colour as a confirmed one, so the bar gives no hint that it is tentative. Fade the bar for tentative appointments in every theme, leaving other appointments unchanged.

The summary on HalfHidden says that it switches the bar, image and text to faded variants for tentative appointments, but the bar only follows that under some themes. The HalfHidden check sits inside the branch for themes whose name starts with "Glass". The other branch builds its SolidBrush straight from cat.Color and never asks whether the appointment is tentative, so a user of a plain theme loses the cue on the bar.

I choose the bar colour once, before the theme check, and pass it to both PaintVerticalGlasBar and the solid brush. I could repeat the HalfHidden check in the solid branch, but then the two branches could drift apart again, which is how the gap looks today. I keep the alpha of 40 that the Glass branch already uses, so Glass themes get exactly the colour they get now and no second fade strength appears. I name the variable barColor rather than reusing col at method level, because a nested block later in the method probably has its own col, and C# rejects that overlap.

Take a tentative appointment with a pure red category under a theme called "Plain". At present the brush is opaque red, alpha 255; with the new lines it is red at alpha 40, so the bar blends with whatever is painted beneath. That background is probably light, which would give a pale pink. The same appointment under "Glass Blue" passes red at alpha 40 both before and after. A non-tentative appointment passes cat.Color untouched in either theme.

The comment saying that only Glass themes fade the bar becomes false, so I replace it, and I make the HalfHidden summary state that the theme does not matter. TimeLine calls PaintAppointment with the same arguments and needs no change. A test should paint to a bitmap under a non-Glass theme and compare a bar pixel: a tentative appointment must differ from the plain category colour, and any other must match it.

@@ -18,7 +18,7 @@
 
         /// <summary>
         /// True only for tentative appointments, and switches the bar, image and text to faded
-        /// variants.
+        /// variants, whichever theme is active.
         /// </summary>
         private Boolean HalfHidden
         {
@@ -48,24 +48,25 @@
             Category cat = Model.Instance.GetAppointmentCategoryForId(appo.CategoryId);
             // The 6-pixel bar is inset by one pixel so it sits inside the border.
             Rectangle pinselRect = new Rectangle(relRect.Left + 1, relRect.Top + 1, 6, relRect.Height - 1);
-            // Only Glass themes fade the bar; the solid branch uses the full colour even for
-            // tentative appointments.
-            if (Controller.ConfigLocal.currentTheme.StartsWith("Glass"))
+            // Tentative appointments get a translucent bar in every theme.
+            Color barColor;
+            if (HalfHidden)
             {
-                Color col;
-                if (HalfHidden)
-                {
-                    col = Color.FromArgb(40, cat.Color);
-                }
-                else
-                {
-                    col = cat.Color;
-                }
-                ComponentTools.PaintVerticalGlasBar(col, gfx, pinselRect);
+                barColor = Color.FromArgb(40, cat.Color);
             }
             else
             {
-                SolidBrush pinsel = new SolidBrush(cat.Color);
+                barColor = cat.Color;
+            }
+
+            // The theme only decides between the glass bar and a flat fill.
+            if (Controller.ConfigLocal.currentTheme.StartsWith("Glass"))
+            {
+                ComponentTools.PaintVerticalGlasBar(barColor, gfx, pinselRect);
+            }
+            else
+            {
+                SolidBrush pinsel = new SolidBrush(barColor);
                 gfx.FillRectangle(pinsel, pinselRect);
             }
 
